The gameplay scene always puts the destination 500 units down the line. That number is written out separately for the second platform and the stop point, and the exit's 495 is that same distance less five. A host or test that wants a short run cannot ask for one. It has to drive the train the full distance, and it has no single place to change the length. Hosts need a way to set the trip length before gameplay loads, with the platform, stop point and exit following it. A length that would put the destination before the obstacles near the start should be refused.

The gameplay builder places the start platform at z 0 and the destination platform at z 500. The stop point that the passengers use as `trainstoppoint` is at z 500 as well, and the exit they walk to is at x 8, z 495. All three are literal numbers. The 495 only means something as "five short of 500", and that link is not stated anywhere. The summary on `Gameplay` repeats 500 in prose. If anyone changes one of these numbers, the rest silently drift apart. The passengers would then aim for a stop point that no longer lines up with the platform, or an exit that sits beyond the destination.

The practical gap is that nothing outside the file can choose the distance. Driving 500 units under whatever speed the `Acceleration` slider allows is a long way to go just to reach the arrival triggers. A host that wants to test arrival has no way to shorten the run. The builder runs on every load of "gameplay", so a value read inside `Gameplay` takes effect whenever the host loads the scene after setting it. That makes a static setting on `Scenes` the natural form. A parameter is not possible, because `Engine.Register` takes a parameterless builder.

I considered two other shapes. One is a second registered scene name for a short track, but that would duplicate the whole builder to change one number and would bring a scene name the game never uses. The other is passing a length through `Register`. `Scenes.Register()` is called with no arguments, and that call has to keep working as it does today. So I am adding a public static `TripLength` property that defaults to 500. With the default, every object lands exactly where it does now.

Inside `Gameplay` I read the length once into a local `destination`. The second platform goes at (6, 0, destination), the stop point at (0, 0, destination), and the exit at (8, 0, destination minus the setback). I pull the five-unit setback out as a private constant, `ExitSetback`, so the relation behind 495 is named rather than implied. With the default, that gives (6, 0, 500), (0, 0, 500) and (8, 0, 495), the same positions as today. With `TripLength` set to 60, the platform and stop point sit at z 60 and the exit at z 55.

The fixed features near the start need a decision. The two dibas at x −5 and x 5 and the walker all stand at z 20. They are obstacles between the start and the destination, and I keep them at a fixed distance from the start rather than scaling them. The train meets them at the same point however long the trip is. I name that z as another private constant, `ObstacleZ`, and use it in those three placements, which keeps their values at 20. This way the validation rule and the placements refer to the same number, not two separate copies of 20.

That leads to the lower bound. If the destination came before the obstacles, the exit would stand behind the dibas and the walker, and the scene would no longer describe a trip past them. The setter therefore requires the value to be greater than `ObstacleZ + ExitSetback`, which is 25. That puts the exit, at TripLength minus 5, strictly beyond z 20. A value of 25 is rejected. A value of 25.5 is accepted and gives an exit at z 20.5.

I write the check as `!(value > ObstacleZ + ExitSetback)` so that NaN fails it too. A plain `value <= 25` would let NaN through and place every object at NaN. Rejected values throw `ArgumentOutOfRangeException` with the parameter name, the value and a message that mentions the obstacles at z 20. System is already imported, so the exception needs no new using. Because the setter throws, the stored field never holds a bad value, and `Gameplay` can read it without checking again.

I am deliberately leaving some things alone. The passengers stay at z −7 and z 0 beside the first platform, which is at the start and unaffected. The carriage and door still trail the train through their parents. The trigger objects named after their types are not positioned at all. None of them depend on where the destination is. The Menu and Selection builders, and `Make` with its placeholder textures, clips and styles, stay as they are.

Two comments would become wrong or incomplete, and the new property needs its own. The file header describes the layout, so I add a sentence saying the destination lies at the trip length, 500 unless the host sets it before gameplay loads. The summary on `Gameplay` said z 500, and it now refers to the setting and its default. The new property's own doc says the scene reads the value each time it is built, and that it must exceed 25.

A test should pin down three things. First, with no setting, the stop point is at (0, 0, 500) and the exit at (8, 0, 495), which guards the default. Second, after setting `TripLength` to 60 and loading gameplay, platform2 and the stop point are at z 60, the exit is at z 55, and the dibas and walker remain at z 20. Third, setting 25 or NaN throws and leaves the previous length in place. Because the value is static, tests that change it should probably set it back to 500 afterwards, so that later scene loads in the same run are not affected.

@@ -5,6 +5,7 @@
  * are what GUI draws and what PlayOneShot prints, so they are what the tests look for. At sets a
  * ground position, with y always 0. In gameplay the train sits at the origin with an identity
  * rotation, so it drives along +z, and the carriage and door trail it through their parents.
+ * The destination lies TripLength along z, 500 unless the host sets it before gameplay loads.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,32 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Where the dibas and the walker stand on the line, ahead of the train's start.</summary>
+	private const float ObstacleZ = 20f;
+
+	/// <summary>How far short of the destination the exit stands.</summary>
+	private const float ExitSetback = 5f;
+
+	private static float tripLength = 500f;
+
+	/// <summary>
+	/// The distance along +z from the start platform to the destination, 500 unless set. The
+	/// gameplay scene reads it each time it is built, so a host sets it before loading the scene.
+	/// It must leave the exit beyond the dibas and the walker, so it has to exceed 25.
+	/// </summary>
+	public static float TripLength
+	{
+		get { return tripLength; }
+		set
+		{
+			if (!(value > ObstacleZ + ExitSetback))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The trip must end past the obstacles at z " + ObstacleZ + ".");
+			}
+			tripLength = value;
+		}
+	}
+
 	public static void Register()
 	{
 		Engine.Register("new_menu", Menu);
@@ -39,7 +66,10 @@
 		Make("lights", typeof(omlights)).GetComponent<omlights>().lites = Make("lites");
 	}
 
-	/// <summary>The train runs along +z from the start platform at z 0 to the destination at z 500.</summary>
+	/// <summary>
+	/// The train runs along +z from the start platform at z 0 to the destination at z TripLength,
+	/// 500 unless the host sets it.
+	/// </summary>
 	private static void Gameplay()
 	{
 		GameObject train = Make("train", typeof(Rigidbody), typeof(Drive_Wheel), typeof(failsuccess));
@@ -58,9 +88,11 @@
 		hud.GetComponent<Acceleration>().slider = Make("slider", typeof(Slider)).GetComponent<Slider>();
 
 		Make("platform1", typeof(option)).At(6f, 0f);
-		Make("platform2", typeof(option)).At(6f, 500f);
-		GameObject stoppoint = Make("stoppoint").At(0f, 500f);
-		GameObject exit = Make("exit").At(8f, 495f);
+		// The destination platform, the train's stop point and the exit follow the trip length.
+		float destination = tripLength;
+		Make("platform2", typeof(option)).At(6f, destination);
+		GameObject stoppoint = Make("stoppoint").At(0f, destination);
+		GameObject exit = Make("exit").At(8f, destination - ExitSetback);
 		foreach (Type trigger in new[] { typeof(stationpopup), typeof(station2), typeof(popups2), typeof(playclip), typeof(collision2),
 			typeof(copytriggerwalatwo), typeof(finalpopchecker2), typeof(stop2), typeof(screencount), typeof(cscreencount) })
 		{
@@ -79,9 +111,10 @@
 			passenger.boggi2Number = carriage;
 		}
 
-		Make("diba1").At(-5f, 20f).tag = "diba";
-		Make("diba2").At(5f, 20f).tag = "diba";
-		Make("walker", typeof(scriptforpeoples)).At(0f, 20f);
+		// The obstacles keep their distance from the start whatever the trip length.
+		Make("diba1").At(-5f, ObstacleZ).tag = "diba";
+		Make("diba2").At(5f, ObstacleZ).tag = "diba";
+		Make("walker", typeof(scriptforpeoples)).At(0f, ObstacleZ);
 		move mover = Make("mover", typeof(move)).At(-20f, 0f).GetComponent<move>();
 		mover.cube = Make("cube").At(-20f, 10f);
 		mover.speed = 2f;
